Setting IsEnabled to false on a WireSwitch turns the wire black, but a left click still takes focus and flips SwitchedOn. A switch that looks dead can therefore still change the circuit. The reverse also happens: a switch inside a disabled panel keeps its enabled colour. A disabled WireSwitch should count as disabled to WPF like any other element: no mouse or keyboard input, and the usual enabled-change notification. The wire should be black whenever the switch is unusable, including through an ancestor. IsEnabled should still report the switch's own setting, and code should still be able to set SwitchedOn on a disabled switch.

The click handler calls Focus first and then goes straight into the branch on SwitchedOn. Nothing between the two asks whether the switch is enabled. The only thing the IsEnabled change callback does is paint: blue for true, black for false. So the disabled state is purely a colour, and the one interaction this control has ignores it.

In most WPF controls that would be harmless, because the framework withholds input from a disabled element before any handler runs. Here the property is registered on WireSwitch itself, as its own comment says, and so it hides the one that UIElement carries. Assigning false through WireSwitch stores the value in the local property, and the framework's property never hears about it. As far as input routing is concerned, the element is still enabled.

The same split causes the opposite fault. When a containing panel is disabled, WPF turns off the inherited state of every element below it, and clicks stop arriving. The local property does not change, so its callback does not run and the wire keeps its colour. One case looks dead and works, the other looks live and does not, and both come from having two enabled states that never meet.

Two simple inputs make this concrete. With SwitchedOn true, I set IsEnabled to false and press the switching area. Under the present lines the stroke becomes black, the handler takes focus, and SwitchedOn goes to false, so the wire swings open. Under the new lines the stroke becomes black just the same, the press never gets through to the toggle, and SwitchedOn is still true. For the second, I put an enabled switch in a panel and disable the panel. Today the stroke does not react at all; afterwards it is black, and it turns blue again when the panel is re-enabled.

The smallest remedy would be a test of IsEnabled at the top of the click handler. That stops the toggle, but the framework would go on treating the switch as enabled, so it could keep or receive keyboard focus, and any code that looks at it as a plain UIElement would get the wrong answer. It would also do nothing for the disabled panel. I want the two states joined, not one more place that knows about only one of them.

Removing the local property and relying on the inherited one would be the tidiest in theory. I decide against it because IsEnabled and its property field are public members of this class, and compiled code or markup elsewhere may refer to them by that owner. Keeping both names and their meaning costs little, so the join has to happen underneath them.

WPF has a hook for exactly this. UIElement consults the protected IsEnabledCore when it coerces its own enabled value, and a derived class can add a condition there. I override it to return the base answer combined with the local IsEnabled. The framework already takes ancestors into account around that call, so I do not need to walk the tree. The result is the effective state: the switch's own setting and everything above it.

The hook is only read when something triggers coercion, so the local callback has to ask for it. Its body becomes a single CoerceValue call on UIElement.IsEnabledProperty. The qualification matters: an unqualified IsEnabledProperty inside this class means the local one, and coercing that would achieve nothing. By the time the callback runs the local property already holds its new value, so the override reads the right answer.

Painting then moves to the effective state. The constructor subscribes to the inherited IsEnabledChanged event, and that handler chooses blue or black from the new value. If both places painted, they could disagree: with the panel disabled, setting the local property to true would turn the wire blue although no click can get through. With a single painter, that assignment leaves the effective state at false, no event fires, and the wire rightly stays black.

The subscription goes after InitializeComponent, so switchWire exists before the handler can run. I do not paint once in the constructor. Today the stroke comes from the markup until the first change, and forcing a colour at start-up could alter how an untouched switch looks. The example program builds a switch with only Width, Height and WireWidth set, so it sees no difference in its enabled state.

I still put a short check at the head of the click handler, reading base.IsEnabled so that it tests the effective state and not the local one. Real mouse input no longer arrives on a disabled switch, but RaiseEvent can deliver the routed event from code without passing through the input system, as UI automation or a test might. The check sits before Focus, so an ignored press has no side effect, and I leave the event's Handled flag alone.

Two things deliberately stay open to code. Assigning SwitchedOn on a disabled switch still moves the wire, because a simulation may well need to show a state the user is not allowed to alter; I say so in that property's comment. Reading IsEnabled still gives the switch's own setting, even under a disabled panel. That differs from the inherited property, and the comment should spell it out, since a reader would otherwise expect the effective value.

Some consequences reach callers. IsEnabledChanged now fires when the local property alters the effective state, which it does not do today. A press over a disabled switch is routed by WPF to the nearest enabled ancestor instead of starting inside the switch, and mouse-driven extras such as an ordinary tooltip go quiet, as they do on any disabled element. I think this is what someone who disables a control expects. Whether the markup has a trigger of its own on the enabled state still has to be checked.

A test should pin the combinations rather than just the toggle. Raise the left-button event on the switching area with the switch disabled and assert that SwitchedOn is unchanged, then re-enable it and assert that the same event flips it. Disable a parent and assert a black stroke while IsEnabled still reads true. With the parent still disabled, set the local value to false and back to true, and assert that the stroke stays black until the parent is enabled. Finally, assign SwitchedOn from code while disabled and check that the rotation follows.

@@ -2,7 +2,8 @@
  * A WPF user control that draws a wire switch and toggles it open or closed on a left click. A
  * click on the switching area flips SwitchedOn. Its change callback then swaps the switchWire
  * element's RenderTransform between two prebuilt rotations. Separate dependency properties rotate
- * the whole control upright and recolour the wire when IsEnabled changes.
+ * the whole control upright and enable or disable the switch. A disabled switch, whether through
+ * its own IsEnabled or through a disabled ancestor, ignores clicks and draws its wire black.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
             // A zero rotation lays the wire flat for the closed state, and assigning it replaces
             // the open rotation.
             switchedOn.Children.Add(new RotateTransform(0));
+
+            // This is the event inherited from UIElement. It reports the effective enabled state,
+            // so it also fires when an ancestor is disabled or enabled. The wire exists by now,
+            // because InitializeComponent has already run.
+            IsEnabledChanged += WireSwitch_IsEnabledChanged;
         }
         #endregion Constructor
 
@@ -64,6 +70,8 @@
         /// <summary>
         /// Defaults to true, but the callback runs only when the value changes, so the wire starts
         /// with whatever transform the markup gives it until the first change.
+        /// Setting it from code moves the wire even while the switch is disabled; only user input
+        /// is blocked then.
         /// </summary>
         public bool SwitchedOn
         {
@@ -114,10 +122,20 @@
 
         /// <summary>
         /// Moves keyboard focus to the control, then inverts SwitchedOn. The property change fires
-        /// On_SwitchedOn_Changed, which applies the matching rotation.
+        /// On_SwitchedOn_Changed, which applies the matching rotation. While the switch is
+        /// disabled, by itself or by an ancestor, the press is ignored: neither the focus nor
+        /// SwitchedOn changes.
         /// </summary>
         private void switchingArea_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // WPF sends no mouse input to a disabled element, but code can still raise the event
+            // directly. base.IsEnabled is the effective state, while IsEnabled alone would miss a
+            // disabled ancestor.
+            if (!base.IsEnabled)
+            {
+                return;
+            }
+
             this.Focus();
             // A true value becomes false (open, -30 degrees), and false becomes true (closed, 0
             // degrees).
@@ -176,8 +194,12 @@
 
 
         /// <summary>
-        /// Backed by a property registered on WireSwitch itself, so its change callback below
-        /// recolours the wire.
+        /// The switch's own enabled setting. It is backed by a property registered on WireSwitch
+        /// itself, which hides the one inherited from UIElement. Its change callback below passes
+        /// the value on to the inherited property, so that WPF treats a disabled switch like any
+        /// other disabled element.
+        /// Reading it returns only what was set on this switch. It can be true while a disabled
+        /// ancestor keeps the switch from being used.
         /// </summary>
         public bool IsEnabled
         {
@@ -206,18 +228,42 @@
             // The cast holds because this callback is registered only for WireSwitch.
             WireSwitch ws = (WireSwitch)d;
 
-            // The property already holds the new value when the callback runs, so reading
-            // IsEnabled gives the same result as args.NewValue. Enabled draws the wire blue, and
-            // disabled draws it black.
-            if (ws.IsEnabled)
-            {
-                ws.switchWire.Stroke = Brushes.Blue;
-            }
-            else
-            {
-                ws.switchWire.Stroke = Brushes.Black;
-            }
-
+            // The property already holds the new value when the callback runs, so IsEnabledCore
+            // reads it during this coercion. The owner must be spelled out, because a plain
+            // IsEnabledProperty would mean the one registered on WireSwitch. The wire is
+            // recoloured by WireSwitch_IsEnabledChanged if the effective state changes.
+            ws.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Adds the switch's own IsEnabled to the conditions for the inherited enabled state. WPF
+        /// reads this when it coerces UIElement.IsEnabledProperty and accounts for the ancestors
+        /// itself.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the wire whenever the effective enabled state changes, no matter whether the
+        /// switch itself or one of its ancestors caused it. This is the only place that sets the
+        /// colour from code, so the colour always tells whether the switch can be used.
+        /// </summary>
+        private void WireSwitch_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Enabled draws the wire blue, and disabled draws it black.
+            if ((bool)e.NewValue)
+            {
+                switchWire.Stroke = Brushes.Blue;
+            }
+            else
+            {
+                switchWire.Stroke = Brushes.Black;
+            }
         }
         #endregion IsEnabledProperty
     }
